In the chest card designer, the alignment buttons for top, vertical middle, bottom, left and horizontal centre only line up against the canvas when exactly one layer is selected. With several selected, the first layer is always the reference and never moves, so centring a name, company and QR code on the card means selecting and aligning each layer in turn. Holding Shift while clicking one of these five buttons should align every selected layer, the first included, to the canvas itself. A plain click must behave exactly as it does today.

Each of the five alignment handlers decides what to align against purely by counting. When `selectedLayers.Length == 1` the layer goes to an edge or the middle of the canvas; for any other count the code takes the else branch, where, as the comments say, the first selected layer is the reference and stays put. The canvas is therefore a possible target only for a selection of one, and nothing the user does at the moment of clicking can change that.

That is awkward for a card designer, because the usual goal is a column of fields centred on the card or flush with one of its edges. Today the user either aligns every layer separately, or aligns the first one alone, selects them all again with that same layer first, and clicks a second time. The arithmetic for the canvas already exists in each handler; it is just written for `selectedLayers[0]` and reachable only with one layer.

So the need comes down to two things: a way for the user to say "the canvas, please", and a canvas branch that covers the whole selection. For the first I use the Shift key, read at click time through `ModifierKeys`, which the control inherits from `Control`. For the second, the canvas branch becomes a loop over `selectedLayers`, applying to each layer the same formula that a single layer gets now.

A visible toggle button beside the alignment buttons would be easier to discover, but it needs designer layout, an icon and a state that stays on until somebody remembers to turn it off. A modifier key holds only for one click and leaves the panel as it is. The cost is that nobody learns of it by looking; a tooltip on the buttons is a sensible follow-up, but it belongs with the layout of those buttons rather than in these handlers.

I also consider moving the selection as one block, keeping the offsets between layers and centring the combined bounds. That is a different operation. The present single-layer branch treats a layer on its own terms, and the buttons promise that edges or centre lines end up on one line. Looping over the layers keeps that promise, whereas moving a block would leave the edges as ragged as before.

The decision goes into one small helper, `IsAlignToCanvas`, which returns true for a single layer or when Shift is down. Repeating the key test in five conditions invites one of them to drift. `IsSelectAnyLayer` keeps its name, signature and result, since another part of the designer class calls it as well. If the code there also aligns layers, it can ask the same helper, but that has to be checked separately, and I limit this work to the five handlers here.

Take the top button with three layers at Y 40, 75 and 90, the one at 40 selected first. A click today puts the other two at 40 and leaves the first alone, and a plain click still does that. With Shift held, the present code gives the same result, because it never looks at the key; the new code sends all three to Y 0. Their X values are passed through unchanged, since each new point reuses the layer's own `Location.X`.

The middle and bottom buttons depend on each layer's own height, so the loop must not reuse the first layer's measurements. On a canvas 300 high, layers 50, 20 and 60 high go to Y 125, 140 and 120 when centred with Shift. At the bottom, the first two go to 250 and 280. With the first layer at Y 40, its bottom is 90, so today's bottom alignment puts the 20-high layer at Y 70 instead, Shift or no Shift.

Horizontally it works the same way. On a canvas 400 wide, layers 80 and 30 wide are centred at X 160 and 185 with Shift. Without it, a first layer at X 100 has its middle at 140 and the second lands at 125, as now. Integer division still truncates, so two layers whose widths differ by an odd number can have centres half a pixel apart; the single-layer branch already rounds that way, and I see no reason to treat several layers differently.

There are a few edge cases. With one layer selected, Shift makes no difference, because the helper is already true on the count alone. The middle, bottom and horizontal centre branches still cast to `RectangleLayer`; the cast now applies to every selected layer in canvas mode, and the comment above the middle handler already states that assumption for the alignment code in general. The top and left branches need no cast and stay free of one.

One thing to check by hand is how the canvas itself builds a multiple selection. If it uses Shift for that, a user who keeps the key down while moving to the toolbar gets canvas alignment without meaning to. I pick Shift over Ctrl because Ctrl is probably the more common key for adding to a selection, and so the more likely one to be still held. Several comments also have to follow: the one on `IsSelectAnyLayer` says that the count alone chooses the reference, and the summaries for top, bottom, left and horizontal centre describe only the first-layer rule for several layers. I reword those so that each names both cases.

A test should pin down the plain click first: several layers, no key, first layer unmoved and the rest lined up to it. Then, with Shift down, it should check that every layer reaches the canvas position computed from its own size, that the first layer moves too, and that the other coordinate is untouched. Layers of different heights and widths matter here, since equal ones would hide a loop that measures only the first. `ModifierKeys` reads the real keyboard state, so the Shift cases need simulated key input or a manual pass, while the plain and single-layer cases need neither.

@@ -692,8 +692,8 @@
         #region 布局模式（水平及垂直）
 
         /// <summary>
-        /// The alignment buttons accept any non-empty selection and choose between canvas-relative
-        /// and first-layer-relative alignment by how many layers are selected.
+        /// The alignment buttons accept any non-empty selection; IsAlignToCanvas then chooses
+        /// between canvas-relative and first-layer-relative alignment.
         /// </summary>
         private bool IsSelectAnyLayer()
         {
@@ -701,17 +701,31 @@
         }
 
         /// <summary>
-        /// One layer moves to the top edge of the canvas. With several, every other layer takes the
-        /// first selected layer's Y, and the first layer itself does not move.
+        /// A single layer always aligns to the canvas, because there is no other layer to align it
+        /// to. With several, holding Shift during the click aligns every selected layer to the
+        /// canvas, the first one included; without Shift the first selected layer is the reference.
+        /// </summary>
+        private bool IsAlignToCanvas(LayerBase[] selectedLayers)
+        {
+            return selectedLayers.Length == 1 || (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// One layer moves to the top edge of the canvas, and so does every selected layer when
+        /// Shift is held. Otherwise every other layer takes the first selected layer's Y, and the
+        /// first layer itself does not move.
         /// </summary>
         private void btnAlignTop_Click(object sender, System.EventArgs e)
         {
             if (IsSelectAnyLayer())
             {
                 LayerBase[] selectedLayers = _activedCanvas.SelectedLayers;
-                if (selectedLayers.Length == 1)
-                {
-                    _activedCanvas.ChangeLayerLocation(selectedLayers[0], new Point(selectedLayers[0].Location.X, 0));
+                if (IsAlignToCanvas(selectedLayers))
+                {
+                    foreach (LayerBase layer in selectedLayers)
+                    {
+                        _activedCanvas.ChangeLayerLocation(layer, new Point(layer.Location.X, 0));
+                    }
                 }
                 else
                 {
@@ -734,9 +748,15 @@
             if (IsSelectAnyLayer())
             {
                 LayerBase[] selectedLayers = _activedCanvas.SelectedLayers;
-                if (selectedLayers.Length == 1)
-                {
-                    _activedCanvas.ChangeLayerLocation(selectedLayers[0], new Point(selectedLayers[0].Location.X, (_activedCanvas.Height - ((RectangleLayer)selectedLayers[0]).Rectangle.Height) / 2));
+                if (IsAlignToCanvas(selectedLayers))
+                {
+                    // Each layer is centred by its own height, so layers of different heights share
+                    // the canvas's centre line rather than a common Y.
+                    foreach (LayerBase layer in selectedLayers)
+                    {
+                        _activedCanvas.ChangeLayerLocation(layer,
+                            new Point(layer.Location.X, (_activedCanvas.Height - ((RectangleLayer)layer).Rectangle.Height) / 2));
+                    }
                 }
                 else
                 {
@@ -754,18 +774,22 @@
         }
 
         /// <summary>
-        /// One layer sits flush with the canvas bottom (canvas height minus layer height). With
-        /// several, each other layer's bottom is set to the first layer's Rectangle.Bottom.
+        /// One layer sits flush with the canvas bottom (canvas height minus layer height), and so
+        /// does every selected layer when Shift is held. Otherwise each other layer's bottom is set
+        /// to the first layer's Rectangle.Bottom.
         /// </summary>
         private void btnAlignBottom_Click(object sender, System.EventArgs e)
         {
             if (IsSelectAnyLayer())
             {
                 LayerBase[] selectedLayers = _activedCanvas.SelectedLayers;
-                if (selectedLayers.Length == 1)
-                {
-                    _activedCanvas.ChangeLayerLocation(selectedLayers[0],
-                        new Point(selectedLayers[0].Location.X, _activedCanvas.Height - ((RectangleLayer)selectedLayers[0]).Rectangle.Height));
+                if (IsAlignToCanvas(selectedLayers))
+                {
+                    foreach (LayerBase layer in selectedLayers)
+                    {
+                        _activedCanvas.ChangeLayerLocation(layer,
+                            new Point(layer.Location.X, _activedCanvas.Height - ((RectangleLayer)layer).Rectangle.Height));
+                    }
                 }
                 else
                 {
@@ -781,17 +805,20 @@
         }
 
         /// <summary>
-        /// One layer moves to X 0. With several, every other layer takes the first selected layer's
-        /// X, and their Y values are kept.
+        /// One layer moves to X 0, and so does every selected layer when Shift is held. Otherwise
+        /// every other layer takes the first selected layer's X. Y values are kept in both cases.
         /// </summary>
         private void btnAlignLeft_Click(object sender, System.EventArgs e)
         {
             if (IsSelectAnyLayer())
             {
                 LayerBase[] selectedLayers = _activedCanvas.SelectedLayers;
-                if (selectedLayers.Length == 1)
-                {
-                    _activedCanvas.ChangeLayerLocation(selectedLayers[0], new Point(0, selectedLayers[0].Location.Y));
+                if (IsAlignToCanvas(selectedLayers))
+                {
+                    foreach (LayerBase layer in selectedLayers)
+                    {
+                        _activedCanvas.ChangeLayerLocation(layer, new Point(0, layer.Location.Y));
+                    }
                 }
                 else
                 {
@@ -806,19 +833,22 @@
         }
 
         /// <summary>
-        /// One layer is centred horizontally on the canvas control's width. With several, each
-        /// other layer is centred on the first layer's middle, found from its Location.X plus half
-        /// its width.
+        /// One layer is centred horizontally on the canvas control's width, and so is every
+        /// selected layer when Shift is held. Otherwise each other layer is centred on the first
+        /// layer's middle, found from its Location.X plus half its width.
         /// </summary>
         private void btnAlignVCenter_Click(object sender, System.EventArgs e)
         {
             if (IsSelectAnyLayer())
             {
                 LayerBase[] selectedLayers = _activedCanvas.SelectedLayers;
-                if (selectedLayers.Length == 1)
-                {
-                    _activedCanvas.ChangeLayerLocation(selectedLayers[0],
-                        new Point((_activedCanvas.Width - ((RectangleLayer)selectedLayers[0]).Rectangle.Width) / 2, selectedLayers[0].Location.Y));
+                if (IsAlignToCanvas(selectedLayers))
+                {
+                    foreach (LayerBase layer in selectedLayers)
+                    {
+                        _activedCanvas.ChangeLayerLocation(layer,
+                            new Point((_activedCanvas.Width - ((RectangleLayer)layer).Rectangle.Width) / 2, layer.Location.Y));
+                    }
                 }
                 else
                 {
